When a number of touches is selected, the label shows it in green as if the touch controller were using it. That is not always so: a ZXY100 whose parameter 0 reads zero is not given the number, and neither is a controller type the page does not handle. The user gets no hint that the setting had no effect. The label should say, in words and in a colour other than green, that the selected number was not applied. The remark should go once a number is written or the controls are disabled. Every other label text stays as it is.

The label and the write to the controller are decided in two separate methods that know nothing of each other. `UpdateGraphics` looks only at `trackBar.Enabled`: if it is true, the label shows `trackBar.Value` in green. `UpdateController` decides whether that number is sent at all. Nothing carries the outcome of the second method back to the label.

There are two ways for an enabled track bar to end in no write. The `default` branch of the switch simply breaks, so an unhandled controller type receives nothing. The ZXY100 branch first reads parameter 0 and calls `SetConfigParam` only if that value is not zero. In both cases the method returns normally, with no sign that the request was dropped.

Take a ZXY100 whose parameter 0 reads 0, with the slider at 5. Today no parameter is written, yet the label reads "Number of Touches: 5" in green. With the new code `UpdateController` still writes nothing, but the label becomes "Number of Touches: 5 (not applied)" in dark orange. For a ZXY110 with the slider at 5, parameter 0 is set to 5 both before and after, and the label stays "Number of Touches: 5" in green.

I don't want to change the ZXY100 condition itself. The check against zero is deliberate, and zero probably means that this controller has no adjustable touch count. Writing 5 regardless would change a hardware setting on the strength of a guess. The gap is only that the user isn't told, so telling the user is the whole job.

The most direct idea is to have `UpdateGraphics` ask the controller, since it already receives `_touchController`. I decide against that. The method does not use its argument today, so it works whatever is passed, possibly including null when no hardware is found. Reading parameter 0 there would also add a controller read to every redraw. `UpdateController` already has the answer at the moment it matters, so it should record it.

What I record is the number that was not taken, as a nullable integer called `refusedTouches`, rather than a plain flag. A flag would go on marking the label after the slider has moved to a number that has not been tried yet. With the number stored, the remark appears only while `trackBar.Value` equals it. If 5 was refused and the slider moves to 6, the label shows a plain 6 until `UpdateController` has run for 6, and then the remark returns.

I can't assume which of the two overrides the base class calls first, so the result must be right in either order. If `UpdateController` runs first, `UpdateGraphics` finds the recorded number and draws the remark. If `UpdateGraphics` runs first, the recording step has to redraw the label itself. That is why the label code moves into its own `UpdateLabel` method, which both paths can call, while `UpdateGraphics` keeps its order of label first and `UpdateGUI` second.

The recording step redraws only when the stored number actually changes. A controller that accepts every write keeps `refusedTouches` at null, so `UpdateController` never touches the label there, just as today. The case where the same number is refused twice needs no extra redraw either, because any `UpdateGraphics` call in between already compares against the stored number.

Disabling needs some care. The label for a disabled track bar is a grey "Number of Touches: 1", and that has to win over the remark, so the refusal test also requires `trackBar.Enabled`. The presenter calls `DisableGUI` on this object, and that is a sensible moment to forget the refusal, because the next controller may well take the same number. If a refusal was pending, the label turns to the grey text at once; if none was pending, `DisableGUI` leaves the label alone as it does now.

One limit remains. If a ZXY100 is swapped for another type without `DisableGUI` being called in between, the old remark can stay while the slider rests on the same number, until the next call to `UpdateController` writes it. I accept this, since the write clears it at once. If `SetConfigParam` throws, the exception passes through as before, and the stored number is left as it was, because the record is made only after the switch.

The wording stays short because it shares the line with the number. "(not applied)" says what happened without claiming a reason, which matters as the two causes differ. Dark orange stands apart from the green of a normal number and the grey of a disabled control, and the words carry the meaning for anyone who can't tell the colours apart. Whether the label has room for the longer text on the form still has to be checked.

A test should use a ZXY100 stand-in whose parameter 0 reads 0, select 5, and run the two updates in both orders, expecting the remark each time and no write. It should then let parameter 0 read 1 and update again, expecting a write of 5 and the plain green text. Further cases are an unhandled type, moving the slider from a refused 5 to an untried 6, and disabling after a refusal, which must give the grey "Number of Touches: 1". A ZXY500 case should confirm that parameter 8 still receives the number and no remark appears.

@@ -15,6 +15,11 @@
         private Button decreaseButton;
 
         /// <summary>
+        /// The number of touches that was last requested but not written to the Touch Controller, or null if there is no such request.
+        /// </summary>
+        private int? refusedTouches;
+
+        /// <summary>
         /// Instantiates an object which is responsible for the Multi (or Single) Touch TrackBar user interface parameters.
         /// </summary>
         /// <param name="_trackbar"></param><This is a TrackBar GUI element that reflects how many Multi Touch touch points the Touch Controller is actually processing, and acts as a means to edit or increase or decrease this number.
@@ -34,7 +39,29 @@
         /// <param name="_touchController"></param><A TouchController object, which is required in order to differentiate the GUI of the differing touch controllers.
         protected override void UpdateGraphics(TouchController _touchController)
         {
-            if (trackBar.Enabled == true)
+            UpdateLabel();
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Tells whether the number currently selected on the TrackBar is one that was not written to the Touch Controller.
+        /// </summary>
+        private bool IsSelectionRefused()
+        {
+            return trackBar.Enabled == true && refusedTouches == trackBar.Value;
+        }
+
+        /// <summary>
+        /// Updates the Label with the selected number of touches, and remarks on it when the Touch Controller is not using that number.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (IsSelectionRefused())
+            {
+                label.Text = "Number of Touches: " + trackBar.Value.ToString() + " (not applied)";
+                label.ForeColor = Color.DarkOrange;
+            }
+            else if (trackBar.Enabled == true)
             {
                 label.Text = "Number of Touches: " + trackBar.Value.ToString();
                 label.ForeColor = Color.Green;
@@ -46,7 +73,19 @@
             }
 
             label.Refresh();
-            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Records the number of touches that was not written to the Touch Controller, and updates the Label if this differs from the last record.
+        /// </summary>
+        /// <param name="_touches">The number that was not written, or null to clear the record.</param>
+        private void SetRefusedTouches(int? _touches)
+        {
+            if (refusedTouches != _touches)
+            {
+                refusedTouches = _touches;
+                UpdateLabel();
+            }
         }
 
         /// <summary>
@@ -57,15 +96,23 @@
         {
             if (trackBar.Enabled == true)
             {
+                bool applied = true;
+
                 switch (_touchController.touchControllerType)
                 {
                     default:
+                        applied = false;
                         break;
                     case TouchController.TouchControllerType.ZXY100:
                         if (_touchController.GetConfigParam(0).Value != 0)
                         {
                             _touchController.SetConfigParam(0, (ushort)trackBar.Value);
                         }
+                        else
+                        {
+                            // parameter 0 reads zero, so the selected number is not written
+                            applied = false;
+                        }
                         break;
 
                     case TouchController.TouchControllerType.ZXY110:
@@ -79,6 +126,9 @@
                         _touchController.SetConfigParam(8, (ushort)trackBar.Value);
                         break;
                 }
+
+                // let the label show whether the controller was given the number
+                SetRefusedTouches(applied ? (int?)null : trackBar.Value);
             }
         }
 
@@ -98,6 +148,10 @@
         public void DisableGUI()
         {
             trackBar.Enabled = false;
+
+            // the next controller may accept the number, so forget the refusal
+            SetRefusedTouches(null);
+
             increaseButton.Enabled = false;
             decreaseButton.Enabled = false;
         }
